The item box's page arrows still respond while a claim is waiting for its reply, so the page can change underneath the claim and the player can lose their place. Two quick presses can also push the current page below the first or past the last. Arrow presses should do nothing during a claim and never leave the valid page range.

OnClickLeft and OnClickRight each change m_iPageNow by one and start SetItemButton, with no condition at all. Their comments say why: they rely on the arrow being hidden at the end of the range. The description of m_bItemGetConnect says it is set from the start of a claim until CoItemGetConnect ends, and that only the two claim handlers respect it. So paging is the one input here that ignores a claim in progress, and its range depends entirely on what is drawn.

The first consequence concerns the player's position. CoItemGetConnect probably redraws whatever m_iPageNow holds once the claimed entries are gone. Suppose the player claims everything on page index 0 and presses right while waiting. They are now on index 1, and when the claimed entries disappear the later ones move up by a page. Index 1 then shows what used to be on index 2, and the entries the player was just looking at have slipped back to index 0. With the new check, the press during the claim returns early, m_iPageNow stays 0, and the redraw shows the next unclaimed entries.

The second consequence concerns the range. Hiding an arrow is a drawing step, and it probably takes effect only once the frame finishes, so two presses landing together can both get through. With m_iPageMax at 3 and m_iPageNow at 1, two right presses give 2 and then 3 today, although the last valid index is 2. Two left presses from 1 give 0 and then -1. Under the new lines the second step computes 3 or -1, fails the range test and returns before m_iPageNow is touched or a redraw starts.

I put both conditions in one private method, MovePage, which takes the step, so the two directions cannot drift apart. Hiding both arrows for the length of a claim is the obvious alternative, but they would have to be restored on every way out of the claim, and it would still leave the range resting on what is drawn. Clamping m_iPageNow after the step would keep it valid, but would redraw the same page for nothing. The handlers stay public with the same names, since they are probably bound to the buttons by name. One cost is that the arrows stay unresponsive for any follow-up work the claim does before it clears the flag; that seems acceptable, because claims are blocked for the same period.

Two comments have to follow: the one on m_bItemGetConnect, which mentions only the claim handlers, and the one calling the hidden left arrow the only lower bound. A test should pin down that a press in either direction while the flag is set leaves m_iPageNow alone, that ordinary steps inside the range still work, that steps from index 0 to the left and from the last index to the right do nothing, and that with m_iPageMax at 1 neither arrow moves the page.

@@ -48,8 +48,8 @@
 		/// </summary>
 		private static int			MAXITEMNUM_ONEPAGE = 8;	//1ページに表示するアイテム数
 		/// <summary>
-		/// Set from the start of a claim until CoItemGetConnect ends; both claim handlers return at
-		/// once while it is set.
+		/// Set from the start of a claim until CoItemGetConnect ends; both claim handlers and the
+		/// page arrows return at once while it is set.
 		/// </summary>
 		private bool				m_bItemGetConnect;
 		
@@ -345,7 +345,7 @@
 			// 現在値から左右のボタンの制御
 			if(m_iPageNow == 0)
 			{
-				// Hiding the left arrow on page 0 is the only lower bound for OnClickLeft.
+				// Nothing lies left of page 0; MovePage refuses that step as well.
 				m_oLeftButton.SetActive( false );
 			}
 			else
@@ -571,19 +571,36 @@
 		// 左ボタンプッシュ
 		public void OnClickLeft()
 		{
-			// No bounds check here; SetItemButton hides the left arrow on page 0.
-			m_iPageNow--;
-
-			StartCoroutine( SetItemButton( m_iPageNow ) );
+			MovePage( -1 );
 		}
 		
 		//----------------------------
 		// 右ボタンプッシュ
 		public void OnClickRight()
 		{
-			// Likewise the right arrow is hidden on the last page.
-			m_iPageNow++;
-
+			MovePage( 1 );
+		}
+
+		//----------------------------
+		// ページ移動
+		private void MovePage( int move )
+		{
+			//通信中は受け付けない。
+			// Claimed entries shift the later ones forward, so a page change during a claim would
+			// leave the player on a different set of entries.
+			if( m_bItemGetConnect )
+			{
+				return;
+			}
+
+			// A second press can arrive before the arrow at the end of the range is hidden.
+			int iPageNext = m_iPageNow + move;
+			if( iPageNext < 0 || m_iPageMax <= iPageNext )
+			{
+				return;
+			}
+
+			m_iPageNow = iPageNext;
 			StartCoroutine( SetItemButton( m_iPageNow ) );
 		}
 
